The character tests cover only half of several behaviours. Dodging is checked only to the right and only once. Nothing shows that each dodge spends a third of the ammo, or that an empty supply stops the dodge. Turning is checked only with the right arrow. The computer character is checked with a single 90° turn, so a wrong turn direction or an angle that is hard-wired to 90 would both pass. The tests should cover dodges both ways through to empty ammo, turning both ways, and several computer turn angles including a negative one.

The first test in the class is one long scenario. It builds a robot level and taps Q once to strafe. Then it double-taps E and takes two measurements. The first is `DodgeAmmoPercent` right after the frame in which the second press lands, which must be exactly 2/3. The second is the x movement in the following frame, which must equal the ordinary one-frame step plus `dodgeDistance` to three decimal places. After that come jumping, braking, a right turn, ducking and the obstacle hit. The computer character test fixes `turnAngleDeg` at 90. It checks that after 50 frames the character still faces `Vector3.forward` and is past z = 5. After 60 more frames the heading must be 87 to 93 degrees from forward, and the last 30 frames must keep that heading.

Several things the game obviously has go unexercised. The 2/3 check implies that the ammo starts full and that each dodge costs a third. Only the first third is ever spent, though, so the end of the supply is never reached. Dodging is only ever measured with E, so a sign error on the left side would go unnoticed. The only turning input checked is RightArrow. The computer turn uses `Vector3.Angle`, which is unsigned, so a character turning 90 degrees the wrong way passes. With a single data point, a `turnAngleDeg` that is ignored in favour of a constant 90 also passes.

The dodge measurement is the fiddliest part of the scenario, and any new dodge case needs the same steps. So I want a private static helper next to `Tap`. It taps the key, records x, presses the key again and runs one frame, then reads the ammo. It computes that frame's step, runs one more frame and releases the key. It returns how far beyond that step the character moved. The ammo goes back through an out parameter, because the existing check reads it after the first frame of the second press and I want to keep that moment exactly. I considered having the helper return both distances and leave the subtraction to the caller. I chose to return only the surplus, because then every dodge assertion reads as a comparison against `dodgeDistance`, against its negative, or against zero.

With that helper, the dodge block in the first test shrinks to the helper call and the same two assertions. The ammo assertion keeps `2f / 3` with exact float equality, read at the same frame as before. The distance assertion becomes `Assert.Equal(p.dodgeDistance, extra, 3)` instead of `Assert.Equal(p.dodgeDistance + step, p.transform.position.x - x, 3)`. Both compare the same quantities to three decimal places; only the side the step sits on moves. For example, suppose a frame's ordinary step is 0.1 and `dodgeDistance` is 2. The old form compares 2.1 with a measured 2.1. The new form compares 2 with 2.1 minus 0.1. The existing comment still describes what is measured, so it can stay. The `x` local is still needed for the Q strafe check before the dodge.

The new dodge test builds its own level and waits the same 15 frames. It first dodges left with Q and expects a surplus of `-p.dodgeDistance` and ammo of 2/3. Next it dodges right with E and expects `p.dodgeDistance` and about 1/3. A third dodge should leave about 0, and a fourth double tap should move no further than an ordinary strafe, with the ammo still at 0. I compare the 1/3 and 0 ammo values to three decimal places rather than exactly. Depending on how the controller stores the ammo, 1/3 can come out as either `1f / 3` or `1 - 2f / 3`, and the test should not care which.

That test relies on the ammo not refilling noticeably over the few frames between dodges. Each helper call takes four frames, so the dodges are four frames apart. The existing exact 2/3 check already assumes no refill within the first few frames after the 15-frame warm-up. Probably any refill works on a scale of seconds. That still has to be checked against the controller. If it turns out otherwise, the helper calls can follow each other with no frames in between, and the assertions stay as they are.

The dodge test starts from a fresh level rather than being appended to the long scenario. In that scenario the ammo is already at 2/3 by the time any new dodge would run, and its later steps (ducking, the hit) should not depend on how much ammo is left. A separate `[Fact]` keeps the existing scenario exactly as it runs today apart from the refactored block.

For turning I add a small separate fact. It presses LeftArrow for 10 frames and expects `transform.forward.x < -0.2f`, the mirror of the existing right-turn check. It then presses RightArrow for 20 frames and expects `forward.x > 0.2f`. Twenty frames are needed there because the turn has to undo the left swing before it can go past straight ahead. The thresholds are the ones the existing check already uses, so the test asks nothing finer than what is already trusted for the right turn.

The computer test becomes a `[Theory]` with inline angles 90, 45 and -90. The parameter is an int, which keeps `c.turnAngleDeg = angle` compiling whether the field is an int or a float. The old `= 90` literal fit either type too. The range check becomes `Mathf.Abs(angle) - 3` to `Mathf.Abs(angle) + 3`. For 90 that gives 87 to 93, exactly as today. For 45 it gives 42 to 48, and for -90 again 87 to 93.

To catch a turn in the wrong direction, I also assert that the sign of the turned heading's x component matches the sign of the angle. In Unity a positive yaw about the y axis carries forward toward +x. A 45-degree turn leaves `turned.x` at about 0.707, and -90 leaves it at about -1. For 90 degrees the value is about 1, far from zero, so `Mathf.Sign` is stable there. With the current single case the sign is never looked at. The new check relies on the controller applying `turnAngleDeg` as an ordinary yaw, which is probably how a turn angle in degrees is used.

The first 50 frames and their assertions do not depend on the angle, so they stay untouched, along with the comment that explains them. The same holds for the final heading check and the check that the character runs along the new heading over the last 30 frames. That check works unchanged for 45 and -90, because it compares the displacement with whatever `turned` turned out to be.

No existing assertion is dropped or widened. The ammo check still reads exact 2/3 at the same frame. The distance check compares the same values at the same precision. The 90-degree case keeps its 87 to 93 window and the other existing checks are unchanged. What a reader of the test results will notice is that the computer test now runs as three cases, and that there are two new facts, one for dodges and one for turning.

@@ -25,6 +25,25 @@
         Frame();
     }
 
+    /// <summary>
+    /// Double-taps the key as a dodge and returns how far beyond the ordinary one-frame step the
+    /// character moved along x in the frame after the second press. The dodge ammo is read right
+    /// after the frame in which the second press lands.
+    /// </summary>
+    private static float Dodge(PlayerCharacterController p, KeyCode key, out float ammo)
+    {
+        Tap(key);
+        float x = p.transform.position.x;
+        Engine.Press(key);
+        Frame();
+        ammo = p.DodgeAmmoPercent;
+        float step = p.transform.position.x - x;
+        x = p.transform.position.x;
+        Frame();
+        Engine.Release(key);
+        return p.transform.position.x - x - step;
+    }
+
     [Fact]
     public void KeysStrafeDodgeJumpBrakeTurnDuckAndHit()
     {
@@ -35,18 +54,12 @@
         Tap(KeyCode.Q);
         Assert.True(p.transform.position.x < x && anim.IsPlaying("Springbot_RENNEN"));
 
-        Tap(KeyCode.E);
-        x = p.transform.position.x;
-        Engine.Press(KeyCode.E);
-        Frame();
-        Assert.Equal(2f / 3, p.DodgeAmmoPercent);
-        float step = p.transform.position.x - x;
-        x = p.transform.position.x;
-        Frame();
-        Engine.Release(KeyCode.E);
+        float ammo;
+        float extra = Dodge(p, KeyCode.E, out ammo);
+        Assert.Equal(2f / 3, ammo);
         // The frame after the second press should move by the ordinary one-frame step plus
         // dodgeDistance, compared to three decimal places.
-        Assert.Equal(p.dodgeDistance + step, p.transform.position.x - x, 3);
+        Assert.Equal(p.dodgeDistance, extra, 3);
 
         Tap(KeyCode.Space);
         Assert.True(p.rigidbody.velocity.y > 0 && anim.IsPlaying("Springbot_SPRUNG_1"));
@@ -84,19 +97,57 @@
     }
 
     [Fact]
-    public void ComputerCharacterRunsTurnsByItsAngleAndRunsOn()
+    public void DodgesGoBothWaysAndSpendAThirdOfTheAmmoEach()
+    {
+        PlayerCharacterController p = BuildLevel<Level, PlayerCharacterController>(CharacterType.ROBOT).player;
+        Frame(15);
+        float ammo;
+        Assert.Equal(-p.dodgeDistance, Dodge(p, KeyCode.Q, out ammo), 3);
+        Assert.Equal(2f / 3, ammo);
+        Assert.Equal(p.dodgeDistance, Dodge(p, KeyCode.E, out ammo), 3);
+        Assert.Equal(1f / 3, ammo, 3);
+        Assert.Equal(-p.dodgeDistance, Dodge(p, KeyCode.Q, out ammo), 3);
+        Assert.Equal(0f, ammo, 3);
+        // With the ammo spent, a fourth double tap is only an ordinary strafe.
+        Assert.Equal(0f, Dodge(p, KeyCode.E, out ammo), 3);
+        Assert.Equal(0f, ammo, 3);
+    }
+
+    [Fact]
+    public void LeftAndRightArrowsTurnOppositeWays()
+    {
+        PlayerCharacterController p = BuildLevel<Level, PlayerCharacterController>(CharacterType.ROBOT).player;
+        Frame(15);
+        Engine.Press(KeyCode.LeftArrow);
+        Frame(10);
+        Engine.Release(KeyCode.LeftArrow);
+        Assert.True(p.transform.forward.x < -0.2f);
+        // Twice as long the other way first undoes the left turn, then goes past straight ahead.
+        Engine.Press(KeyCode.RightArrow);
+        Frame(20);
+        Engine.Release(KeyCode.RightArrow);
+        Assert.True(p.transform.forward.x > 0.2f);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(45)]
+    [InlineData(-90)]
+    public void ComputerCharacterRunsTurnsByItsAngleAndRunsOn(int angle)
     {
         ComputerCharacterController c = Add<ComputerCharacterController>();
         c.animationHanlder = Add<DummyAnimationManager>();
         c.turnTime = 1;
-        c.turnAngleDeg = 90;
+        c.turnAngleDeg = angle;
         // Fifty frames of 0.02 seconds make one second of game time, and by then the character
         // must still face straight ahead while having run past z = 5.
         Frame(50);
         Assert.True(c.transform.forward == Vector3.forward && c.transform.position.z > 5);
         Frame(60);
         Vector3 turned = c.transform.forward;
-        Assert.InRange(Vector3.Angle(Vector3.forward, turned), 87, 93);
+        Assert.InRange(Vector3.Angle(Vector3.forward, turned), Mathf.Abs(angle) - 3, Mathf.Abs(angle) + 3);
+        // Yawing by a positive angle swings the heading toward +x, a negative one toward -x.
+        Assert.Equal(Mathf.Sign(angle), Mathf.Sign(turned.x));
         Vector3 start = c.transform.position;
         Frame(30);
         Assert.True(c.transform.forward == turned);
